Removing a peripheral from the list sends a single remove-node request. If that request throws or does not come back with Ok, the user gets the error dialog at once and has to start the removal again by hand. A ZigBee node that is briefly out of reach could well accept a second request.

Let the code that opens the list allow more than one try, through a `RemoveAttempts` value on its `Parameter`. Tries should be two seconds apart, stop at the first Ok, keep the list busy throughout, and show at most one dialog. Callers that set nothing must keep today's single request.

Today `RemoveItemFromDataStoreAsync` builds one command with `CreateRemoveNodeParameter`, awaits `GetAsync(false)` once, and then looks at `removeNodeCommand.Result`. Any exception from the request is discarded by the empty catch. Whatever went wrong, a `Result` other than `Ok` leads straight to the dialog with `WasNotAbleToRemovePeripheral`. There is no second chance between the failed request and the message.

That is a poor fit for this particular operation. The request concerns a node on a radio network, and it goes through a controller that the app itself reaches over a wireless link. A single failure therefore probably says little about whether the next request would work. The user can only dismiss the dialog and repeat the same removal, which is something the view model can do on their behalf.

I want this to be a choice of whoever opens the list, because repeating a request lengthens the wait before a real failure is reported. `Parameter` already carries the `ZigBeeController` that the removal works on, so it is the natural carrier for the number of tries as well. I add an integer property `RemoveAttempts` there, initialised to 1. A caller that builds a `Parameter` and sets only the controller still gets exactly one request and, if that fails, an immediate dialog.

The alternative that the present code suggests is to ask the user after each failure whether to try again. That would need a new question text in the resources, and it would keep the user tapping through dialogs while the node is out of reach. Retrying silently and reporting once at the end needs no new text, and it leaves the existing message with its present meaning.

The success rule stays as it is: only `Result` decides, and an exception alone does not. I considered treating a thrown exception as a failure in its own right, but that would change the outcome of a single attempt for callers who never asked for retries. So the loop discards the exception, as the code does now, and then compares `Result` with `RemoveNodeResult.Ok`.

Each attempt has to build its own command. `Result` lives on the command object, and I do not know whether a second `GetAsync(false)` on the same instance clears an earlier value when it throws. With a fresh command from the factory, the value I compare can only belong to the attempt that has just ended. The arguments are the same every time, namely the controller's `ZIndex` and the peripheral's `GIndex`.

The loop goes into a private method, `TryRemoveNodeAsync`, which returns true on the first `Ok` and false once the allowed attempts are used up. `RemoveItemFromDataStoreAsync` keeps the two duties that concern the screen, which are the `IsBusy` flag and the dialog. `IsBusy` becomes true before the first attempt and is reset in the `finally` after the last one, so it does not flicker during the pauses. The dialog still comes after that reset, as it does today.

Take a node that misses the first request and accepts the second. Under the present code the first `Result` is not `Ok`, so one request is sent and the dialog appears. With `RemoveAttempts` set to 3, the first attempt fails, the loop waits two seconds, the second attempt returns `Ok`, and the method returns true. Two requests are sent, the third is never needed, and no dialog is shown.

Now take a node that never answers `Ok`, again with 3 attempts. Three requests go out with two pauses between them, which adds four seconds to the time the requests take themselves, and then a single dialog appears. There is no pause after the last attempt, because the check on the attempt count comes before the delay. With the default of 1 that same check returns false right after the first failure, so callers who set nothing do not pay for any delay.

A value of 0 or a negative number could mean several things, so I settle it in the property's comment: anything below 1 counts as 1. The loop gives this without extra code, since the request is sent before `attempt` is compared with `RemoveAttempts`. A removal that the user has started should never be skipped silently because of a careless setting. The pause is a fixed two seconds held in a static field, as I see no need yet for callers to tune it.

One case still has to be checked against the controller. If the first request does remove the node but its reply is lost, a second request may be answered with something other than `Ok`, because the node is already gone. The user would then see the dialog for a removal that worked. The single request probably has the same weakness when a reply is lost, so retrying does not introduce it, but it is one more reason to leave the default at 1.

A test can use a fake `IParameterFactory` that hands out commands with scripted results. It should pin down one request and one dialog for a default `Parameter` with a failing command, two requests and no dialog for a failure followed by `Ok` with 3 attempts, and three requests with exactly one dialog when all of them fail. A command that throws on the first attempt should also lead to a second one. In each case `IsBusy` must be false at the end, and it must stay true during the pause.

@@ -3,7 +3,9 @@
  * remove one. LoadAllFromDataStoreAsync builds one row per peripheral on a worker thread. Each row
  * is wired to the base selection callback and to ClickItemAction, which opens PeripheralViewModel
  * for that peripheral. Removal sends a remove-node request built from the controller's ZIndex and
- * the peripheral's GIndex and reports failure in a dialog.
+ * the peripheral's GIndex. The request is repeated after a pause as often as the Parameter's
+ * RemoveAttempts allows (once by default), and failure is reported in a dialog only after the last
+ * attempt.
  */
 using Acr.UserDialogs;
 using Syrovio.Bt.Core.ControllerCommunication.BleParameters;
@@ -21,6 +23,11 @@
 {
     public class PeripheralsViewModel : ListBaseViewModel<PeripheralItemViewModel>
     {
+        /// <summary>
+        /// Pause between two attempts to remove the same peripheral.
+        /// </summary>
+        private static readonly TimeSpan RemoveRetryDelay = TimeSpan.FromSeconds(2);
+
         private readonly IParameterFactory _parameterFactory;
 
         public PeripheralsViewModel(IUserDialogs userDialogs, IParameterFactory parameterFactory) : base(userDialogs)
@@ -78,33 +85,67 @@
         }
 
         /// <summary>
-        /// Nothing happens when ClassParameter is not a Parameter.
+        /// Nothing happens when ClassParameter is not a Parameter. Otherwise the removal is tried up
+        /// to RemoveAttempts times, and the error dialog is shown at most once, after the last
+        /// attempt has failed.
         /// </summary>
         protected override async Task RemoveItemFromDataStoreAsync(PeripheralItemViewModel item)
         {
             if (ClassParameter is Parameter parameter)
             {
-                var removeNodeCommand = _parameterFactory.CreateRemoveNodeParameter(parameter.ZigBeeController.ZIndex, item.Peripheral.GIndex);
+                bool removed;
 
-                // Any exception from the request is discarded, and IsBusy is reset in finally
+                // IsBusy covers all attempts and the pauses between them, and is reset in finally
                 // either way.
                 try
                 {
                     IsBusy = true;
-                    await removeNodeCommand.GetAsync(false);
+                    removed = await TryRemoveNodeAsync(parameter, item);
                 }
-                catch (Exception) { }
                 finally
                 {
                     IsBusy = false;
                 }
 
-                // Success is judged only from the command's Result; any value other than Ok shows
-                // the error dialog.
-                if (removeNodeCommand.Result != ControllerCommunication.BleParameters.Network.RemoveNodeResult.Ok)
+                if (!removed)
                 {
                     await _userDialogs.ShowErrorDialogAsync(AppResources.WasNotAbleToRemovePeripheral);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends the remove-node request until it comes back with Ok or the attempts allowed by the
+        /// Parameter are used up. Returns true as soon as one attempt succeeds.
+        /// </summary>
+        private async Task<bool> TryRemoveNodeAsync(Parameter parameter, PeripheralItemViewModel item)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // Every attempt gets its own command, so that Result never stems from an earlier
+                // attempt.
+                var removeNodeCommand = _parameterFactory.CreateRemoveNodeParameter(parameter.ZigBeeController.ZIndex, item.Peripheral.GIndex);
+
+                // Any exception from the request is discarded; success is judged only from the
+                // command's Result.
+                try
+                {
+                    await removeNodeCommand.GetAsync(false);
+                }
+                catch (Exception) { }
+
+                if (removeNodeCommand.Result == ControllerCommunication.BleParameters.Network.RemoveNodeResult.Ok)
+                {
+                    return true;
+                }
+
+                // Checked before the pause, so the last failure is reported without delay.
+                if (attempt >= parameter.RemoveAttempts)
+                {
+                    return false;
+                }
+
+                await Task.Delay(RemoveRetryDelay);
             }
         }
 
@@ -115,6 +156,12 @@
             }
 
             public ZigBeeController ZigBeeController { get; set; }
+
+            /// <summary>
+            /// How many times the removal of a peripheral is tried before the error dialog is
+            /// shown. Values below 1 count as 1.
+            /// </summary>
+            public int RemoveAttempts { get; set; } = 1;
         }
     }
 }
